A tunnel's line is fixed when the tunnel is created. When planning moves on and the line has to run further, the only way to get a longer line is to create another tunnel, which starts without the drill plans, contours and events of the first. It should be possible to continue an existing tunnel's line past its end point with further points, without disturbing the start section, the stored points or the sections of existing events. A continuation that repeats the current end point must be accepted. One that adds nothing, or gives an invalid line, must be refused and leave the tunnel unchanged.

The constructor is the only place where the line comes into being. It copies StartSection from the given PlanningTunnelLine and turns each point into a TunnelCoordinate numbered by its index. The TunnelCoordinates property has a private setter, and the TunnelLine property only reads: it sorts the rows on SequenceNumber, makes points of them and passes them to PlanningTunnelLine.Create. So a tunnel can describe its line but offers no operation for letting it grow.

That matters because the tunnel is more than its line. Site builds one with new Tunnel and the planning context keeps tunnels in a set of their own, so a tunnel is a stored thing that lives on, and FixPointLink holds a reference to one as well. Making a second tunnel just to have a longer line would leave those references on the old one.

The storage already suits growth at the far end. Rows carry an explicit order, and nothing about the existing rows has to change if new ones take higher numbers. I therefore want an operation, ExtendTunnelLine, that accepts further points and continues the numbering from the last stored row. I take the highest stored SequenceNumber plus one rather than the row count, so that a gap in the stored numbers can never make a new point sort in among the old ones.

The obvious alternative is to let the caller replace the whole line with a new PlanningTunnelLine, mirroring the constructor. I decide against it. AddDrillPlan converts holes with a pose taken from the line and then places the plan at that pose's section, so a replaced line could silently move everything already placed. Continuing only at the end keeps StartSection and every existing point, which means a section on the old part should still denote the same place. This assumes sections are counted from the start along the points, which is probably so given how Create takes a start section and a list.

Growing the line at its start is a different matter. StartSection would have to drop by the length of the new part, and that length depends on how PlanningTunnelLine measures distance. I leave that out rather than guess at the measure; the summary says plainly that the line continues past its end.

The repeated end point is the input I expect most. A continuation taken from a line of its own naturally begins where the old one stops. Storing that point twice would give a segment of zero length, which Create may reject or, worse, accept and then produce a pose without direction. So leading points equal to the current end are skipped. The comparison is exact on X, Y and Z; I prefer that to a tolerance, because any tolerance would be a number I invent, and a point a hair away from the end is still a distinct point for Create to judge.

Take a tunnel whose stored points are (0,0,0) and (10,0,0), numbered 0 and 1, with StartSection 100. Today TunnelLine gives a line through those two points on every read, whatever is planned beyond. With the new operation, a continuation of (10,0,0) and (20,0,0) loses its first point, and (20,0,0) is stored as number 2. The next read of TunnelLine sorts 0, 1, 2 and gives a line through three points, still starting at 100.

If the same tunnel gets a continuation holding only (10,0,0), nothing remains after the skip. I treat that as an error and throw an ArgumentException, and an empty continuation takes the same path. Silently returning would let a caller believe the line has grown when it has not, and that misunderstanding would only surface later, when plans past the old end get the wrong section.

Validity has to be settled before anything is stored. If rows went in first and Create then refused the result, every later read of TunnelLine would throw a plain Exception, since the property folds any error into one. So the operation builds the complete extended line first, stored points followed by new ones, and only touches TunnelCoordinates when that succeeds. A refusal becomes an ArgumentException, because here the caller's points are at fault. The property keeps its plain Exception, so its readers get what they get now. To have one path for both, I move the call to Create into a private helper that takes the points and a function supplying the exception.

One consequence deserves a comment rather than code. AddDrillPlan picks the closest pose on the line as it stands at that moment. A plan with its mean hole start at (18,0,0) against the line above is probably placed at the end, section 110, while the same plan after the extension should land near 118. I do not go back and re-place earlier plans: their holes are already converted against the old pose, and moving the event alone would shift the holes. The advice is to continue the line first and then add the plans, and the comment there says that a placed plan stays put.

The new points need not start at the old end. If the first one lies elsewhere, the line simply runs straight from the old end to it, as it does between any two neighbouring points. New rows reach the database through the TunnelCoordinates collection; I expect the context to pick them up as new rows, but how TunnelCoordinate is keyed still has to be checked, ideally with a save and reload.

Tests should pin down the three-point example with its numbers and unchanged StartSection, the same result when the continuation omits the repeated point, and a second extension carrying the numbering on to 3. They should also check that an empty or merely repeating continuation throws ArgumentException and leaves the rows alone, and that a continuation Create refuses does likewise. An event made before the extension should still be there afterwards, and a plan past the old end should get a section on the new part.

@@ -3,7 +3,8 @@
  * that place those items along the line. The line is stored as StartSection plus TunnelCoordinate
  * rows and rebuilt into a PlanningTunnelLine on each read of TunnelLine. A contour, a reference
  * drill plan or a drill plan with holes is appended to its list, and a TunnelEvent with a section
- * and camber is created to point at it. A drill plan without holes gets no event.
+ * and camber is created to point at it. A drill plan without holes gets no event. The line can be
+ * continued past its end point; existing events keep the section they were given.
  */
 using ValleVex;
 using ValleVex.AcMath;
@@ -25,23 +26,23 @@
             Name = name;
             StartSection = (double)tunnelLine.StartSection;
             // Each point's index is stored as SequenceNumber so the point order can be restored
-            // when the line is rebuilt.
+            // when the line is rebuilt. ExtendTunnelLine carries on from the highest number.
             TunnelCoordinates = tunnelLine.Coordinates.Select((point, index) => new TunnelCoordinate(point.X, point.Y, point.Z, index)).ToList();
         }
 
         public string Name { get; private set; }
         private double StartSection { get; set; }
         protected internal virtual IList<TunnelCoordinate> TunnelCoordinates { get; private set; }
+
+        private List<TunnelCoordinate> GetOrderedCoordinates() =>
+            TunnelCoordinates.OrderBy(c => c.SequenceNumber).ToList();
+
         /// <summary>
         /// The line is rebuilt on every access by sorting on SequenceNumber; if the stored data
         /// fails PlanningTunnelLine.Create, reading this property throws a plain Exception.
         /// </summary>
         public virtual PlanningTunnelLine TunnelLine =>
-            PlanningTunnelLine.Create(
-                    new SectionNumber(StartSection),
-                    TunnelCoordinates.OrderBy(c => c.SequenceNumber).Select(c => new GeoSystemCoordinate(c.X, c.Y, c.Z)).ToList()
-                )
-                .Fold(x => x, error => throw new Exception());
+            BuildTunnelLine(GetOrderedCoordinates().Select(c => ToPoint(c)), () => new Exception());
 
         private readonly List<DrillPlan> _drillPlans = new List<DrillPlan>();
         public virtual IReadOnlyList<DrillPlan> DrillPlans => _drillPlans;
@@ -61,6 +62,36 @@
         protected virtual Area Area { get; private set; }
         public Maybe<string> AreaName => Area.ToMaybe().Map(x => x.Name);
 
+        /// <summary>
+        /// Continues the line past its current end point. StartSection and the stored points stay
+        /// as they are, so the sections of existing tunnel events keep their place on the line.
+        /// The continuation may begin by repeating the current end point; the repeated point is
+        /// not stored again. If no new point remains, or the longer line fails
+        /// PlanningTunnelLine.Create, an ArgumentException is thrown and the tunnel is unchanged.
+        /// </summary>
+        public void ExtendTunnelLine(IEnumerable<GeoSystemCoordinate> continuation)
+        {
+            var storedCoordinates = GetOrderedCoordinates();
+            var currentEnd = storedCoordinates.Last();
+            var newPoints = continuation.SkipWhile(point => IsAt(currentEnd, point)).ToList();
+            if (newPoints.Count == 0)
+            {
+                throw new ArgumentException("The continuation has no point beyond the end of the tunnel line.", nameof(continuation));
+            }
+            // The whole line is checked before any row is stored, because a row that makes the
+            // line invalid would make every later read of TunnelLine throw.
+            BuildTunnelLine(
+                storedCoordinates.Select(c => ToPoint(c)).Concat(newPoints),
+                () => new ArgumentException("The continuation does not give a valid tunnel line.", nameof(continuation)));
+
+            var nextSequenceNumber = currentEnd.SequenceNumber + 1;
+            foreach (var point in newPoints)
+            {
+                TunnelCoordinates.Add(new TunnelCoordinate(point.X, point.Y, point.Z, nextSequenceNumber));
+                nextSequenceNumber++;
+            }
+        }
+
         public void AddDrillPlan(string name, RigFamily rigFamily, IList<GeoSystemLine> holes)
         {
             // A plan without holes has no point from which to find a section, so it is stored
@@ -72,7 +103,8 @@
             }
             // This is the mean of the hole start points: starts at (0,0,0) and (2,4,6) give
             // (1,2,3). The tunnel pose closest to that point fixes the section and converts each
-            // hole into its reference system.
+            // hole into its reference system. The pose comes from the line as it is now: extending
+            // the line later does not move the plan, so the line should be extended first.
             var meanHolePoint = holes.Select(hole => hole.StartPoint.ToAcPoint()).Aggregate((sum, p) => sum + p) / holes.Count;
             var tunnelPose = TunnelLine.GetPoseClosestTo(meanHolePoint.ToGeoSystemCoordinate());
             var drillPlan = new DrillPlan(name, rigFamily, holes.Select(tunnelPose.ConvertToReferenceSystem));
@@ -100,6 +132,20 @@
             _tunnelEvents.Add(tunnelEvent);
         }
 
+        /// <summary>
+        /// Builds a line from StartSection through the given points, in the given order. The
+        /// caller supplies the exception to throw when PlanningTunnelLine.Create refuses them.
+        /// </summary>
+        private PlanningTunnelLine BuildTunnelLine(IEnumerable<GeoSystemCoordinate> points, Func<Exception> createException) =>
+            PlanningTunnelLine.Create(new SectionNumber(StartSection), points.ToList())
+                .Fold(x => x, error => throw createException());
+
+        private static GeoSystemCoordinate ToPoint(TunnelCoordinate coordinate) =>
+            new GeoSystemCoordinate(coordinate.X, coordinate.Y, coordinate.Z);
+
+        private static bool IsAt(TunnelCoordinate coordinate, GeoSystemCoordinate point) =>
+            coordinate.X == point.X && coordinate.Y == point.Y && coordinate.Z == point.Z;
+
         private void AttachDrillPlan(DrillPlan drillPlan, SectionNumber sectionNumber, double camber)
         {
             var tunnelEvent = new TunnelEvent(sectionNumber, camber);
